Every `click` and `hold` line in a script looks its object up in a way that costs far more than it should. The lookup walks the whole scene once to find the object. The cover check then asks the engine for the whole scene a second time, copies it, and searches the copy from the front for the object's root screen. Long test sessions click through large scenes many times, so this per-command cost adds up. The lookup should take a single look at the scene per command. What gets found, what counts as covered, and every printed message must stay exactly as they are.

`Find` now runs `EngineHost.All<Transform>()`, maps every transform to its game object, and stops at the first one whose name matches and which is active in the hierarchy. When it finds one, it calls `Covered`. `Covered` calls `EngineHost.All<Transform>()` again and materialises the result with `ToList()`. It calls `IndexOf(go.transform.root)` on that list, which is another linear scan from the front. Then it skips past the root and runs `Any` over the rest, looking for an active root `RectTransform` that has an `Image`. For one click on an object that is not covered, that comes to two enumerations of the scene, one full list allocation, one linear search, and one more linear pass. Only the last pass is really needed.

The cause is that the two helpers know nothing of each other. `Find` has already visited every transform up to the match, and it knows where the match sits, but it throws that away. `Covered` rebuilds the same information from scratch. The engine's list of everything probably costs the most of all these steps, since it walks all live objects each time it is asked. It should be asked once per command.

My plan is to have `Find` take the list once into a `List<Transform>` and search it with an index loop. It then hands `Covered` both the list and the position of the match. `Covered` becomes a plain loop over that same list. It starts just past the root of the matched object and returns true on the first covering screen. Locating the root gets a small helper. If the matched transform is itself a root, its own index is the answer, and no search is needed. Otherwise the root of a child is almost always listed before the child, so the helper searches backwards from the match with `LastIndexOf(root, index)`. That usually finds the root within a few steps. Only if the root is not found there does it look forward with `IndexOf(root, index + 1)`. If the root appears nowhere, the result is -1, so the scan starts at 0. That is exactly what `Skip(IndexOf(...) + 1)` does now when `IndexOf` returns -1.

I considered keeping `Find` lazy with `FirstOrDefault` and only building the list inside `Covered`, which would at least share the walk when the object is missing. But the common case for a script is that the object exists, and that is where the double walk happens. One materialised list serves both the search and the check. The only case that gets slightly worse is a missing name: the list is built where before the scan merely enumerated. That path ends in a printed error anyway, so the cost does not matter there.

The conditions stay the same and in the same order, so the results cannot drift. A match still needs `g.name == name && g.activeInHierarchy`, checked in list order, so the first such object still wins. A cover still needs `t.parent == null`, an active game object, a `RectTransform`, and an `Image` component. The cheap parent test still comes first, so most non-root transforms are rejected before any component lookup. Both the messages, "no active object named" and "is covered by another screen", keep their text and their branches. `Click` and `Hold` still receive null or the object, just as before.

The backward search has one subtle point. `LastIndexOf` finds the last occurrence at or before the match, while the current code finds the first occurrence anywhere. These differ only if a transform appears twice in the engine's list. That is probably impossible, since the list holds each live object once. So the starting position of the cover scan is the same in every real case.

Here is a small example. Suppose the list is CanvasA (a root, index 0), Play (child of CanvasA, index 1), Popup (an active root `RectTransform` with an `Image`, index 2), and the command is `click Play`. Today, `Find` enumerates up to Play. `Covered` enumerates all three into a new list, `IndexOf(CanvasA)` gives 0, and `Skip(1)` leaves Play and Popup. Popup matches, so "Play is covered by another screen" is printed. With the new lines, the list is built once and Play is found at 1. Its root CanvasA is found one step back at 0, and the loop from 1 reaches Popup. The message is the same and `Click` gets null, as before.

Now make Popup inactive. Today the same two walks happen, then `Any` returns false and the button's `onClick` fires. With the new lines, one walk happens, the loop passes Play (not a root) and Popup (inactive), returns false, and the click goes through the same way. For `click Missing`, both versions go through the whole list and print "no active object named Missing".

Nothing outside these two helpers has to change. `Run`'s callers, the example program and the test session, only pass command lines, and the output they see stays the same. The other branches of `Run` never touch this lookup. The comments above `Find` and `Covered` need a short addition, so they say the scene is listed once and shared and that the cover scan starts from the root's position in that list.

A test should pin down three cases: a button under a later image screen stays blocked, a button whose covering screen is inactive is clicked, and a child object whose root is listed before it uses that root's position. A fourth case, a matched object that is itself a root, exercises the shortcut in the root helper. The existing session test that ends with `show` already checks that printed output stays the same.

@@ -36,13 +36,26 @@
 		return float.Parse(s, CultureInfo.InvariantCulture);
 	}
 
-	// The active object of that name, unless a screen stands over it.
+	// The active object of that name, unless a screen stands over it. The scene is listed once per lookup
+	// and that one list serves both the search and the cover check.
 	static GameObject Find(string name)
 	{
-		GameObject go = EngineHost.All<Transform>().Select(t => t.gameObject).FirstOrDefault(g => g.name == name && g.activeInHierarchy);
+		List<Transform> all = EngineHost.All<Transform>().ToList();
+		GameObject go = null;
+		int found = -1;
+		for (int i = 0; i < all.Count; i++)
+		{
+			GameObject g = all[i].gameObject;
+			if (g.name == name && g.activeInHierarchy)
+			{
+				go = g;
+				found = i;
+				break;
+			}
+		}
 		if (go == null)
 			EngineHost.Print("no active object named " + name);
-		else if (Covered(go))
+		else if (Covered(all, found))
 		{
 			EngineHost.Print(name + " is covered by another screen");
 			return null;
@@ -51,12 +64,27 @@
 	}
 
 	// A screen with a background image, built after the one holding the object, covers it and takes its
-	// pointer, as a canvas drawn above does.
-	static bool Covered(GameObject go)
+	// pointer, as a canvas drawn above does. The scan starts just past that screen's place in the list.
+	static bool Covered(List<Transform> all, int index)
 	{
-		List<Transform> all = EngineHost.All<Transform>().ToList();
-		return all.Skip(all.IndexOf(go.transform.root) + 1)
-			.Any(t => t.parent == null && t.gameObject.activeInHierarchy && t is RectTransform && t.GetComponent<Image>() != null);
+		for (int i = RootIndex(all, index) + 1; i < all.Count; i++)
+		{
+			Transform t = all[i];
+			if (t.parent == null && t.gameObject.activeInHierarchy && t is RectTransform && t.GetComponent<Image>() != null)
+				return true;
+		}
+		return false;
+	}
+
+	// Where the root of the transform at that index stands in the list, or -1 if it is not there. A root is
+	// usually listed before its children, so the search looks back from the child first.
+	static int RootIndex(List<Transform> all, int index)
+	{
+		Transform root = all[index].root;
+		if (root == all[index])
+			return index;
+		int at = all.LastIndexOf(root, index);
+		return at >= 0 ? at : all.IndexOf(root, index + 1);
 	}
 
 	static void Click(string name)
